A performance series can only report its lowest and highest value, and its first and last date, over every value it holds. Anyone who wants to look at one season gets a scale stretched by results from other years, and has to repeat the scan by hand to avoid it. Let a caller ask a series for the same four figures limited to a period, both limits included, and find out whether the period holds any value at all. The existing whole-series figures must keep giving what they give today, and asking must not alter the series.

The series works out its ranges by running through Values each time someone asks. The minimum starts at float.MaxValue and is lowered with Math.Min, and the maximum starts at float.MinValue and is raised with Math.Max. The two date ranges do the same with tick counts, starting from DateTime.MaxValue and DateTime.MinValue. None of the four scans has any condition inside its loop, so every value counts, however old it is.

That is right for a view of the complete series and wrong for a view of part of it. The list control pads its vertical scale by a tenth of the distance between the smallest and largest value, so one old outlier moves both the limit and the padding. Today the only way round that is for a caller to walk Values, compare dates and rebuild the minimum and maximum itself.

Take a sprint series in seconds with 4.9 on 1 March 2008, 4.5 on 1 March 2009 and 4.3 on 1 September 2009. The present lines give a minimum of 4.3 and a maximum of 4.9, and nothing lets me say that only 2009 matters. Padding by a tenth of that distance gives a scale from about 4.24 to 4.96, although no result in 2009 is above 4.5.

With a period from 1 January 2009 to 31 December 2009, GetMinValue returns 4.3 and GetMaxValue returns 4.5, so the same padding gives about 4.28 to 4.52. GetMinDate returns 1 March 2009 and GetMaxDate returns 1 September 2009. MinValue and MaxValue on the same object still answer 4.3 and 4.9, because they ask for everything.

I want methods that take the two limits, not a period stored on the series. A stored period would make MinValue mean different things depending on who set it last, and two views sharing one series would disturb each other. It would also raise the question of whether setting it counts as a change for DataChanged, and whether it belongs in the XML, since this class works with System.Xml.Serialization. Methods avoid all of that: they read, they keep nothing, and they add no property that a serializer could pick up.

Another route is to hand out a second series holding only the values of the period and let the existing properties work on it. That would need Id, title, unit and orientation copied along, and the copy would have a changed flag of its own that means nothing to anybody. For four numbers and a yes or no that is too much machinery, and it invites someone to edit the copy believing it is the real series.

The filter belongs in exactly one place. A private iterator, GetValuesInPeriod, yields the values whose ticks lie between the ticks of the two limits, and all the new queries loop over it. If each method carried its own comparison, one of them could easily end up exclusive at one end while the others are inclusive. The iterator needs System.Collections.Generic for its return type, which is the only new import.

The four properties then become calls with DateTime.MinValue and DateTime.MaxValue as limits. I prefer this to leaving the old loops beside the new ones, because two copies of the same scan would have to be kept in step. It is safe because no DateTime has fewer ticks than the first or more than the second, and both limits are included, so the filter lets every value through. The starting numbers and the Math calls are carried over as they are, and the values arrive in the same order.

An empty period needs some care. When no value falls inside, the methods return the same extremes that an empty series gives now: float.MaxValue for the minimum, float.MinValue for the maximum, and the corresponding DateTime extremes for the dates. Throwing would be a second convention beside the existing one, and returning zero would look like a real result. But a caller who checks that the series has values can still meet an empty period, so that check is no longer enough.

That is why there is also HasValuesInPeriod, which answers true as soon as the iterator yields one value and false otherwise. In the sprint example, a period covering 2010 gives false, while GetMinValue for it gives float.MaxValue. A caller who asks first never feeds that number into a scale. A period whose start lies after its end contains nothing, so it behaves like any other empty period and needs no special branch.

The limits are exact moments, not whole days. A limit of 31 December 2009 at midnight includes a value dated exactly then, but not one recorded at two in the afternoon of that day. I considered stretching the upper limit to the end of its day, but then a caller who passes a precise time would silently get more than was asked for. The comment on the iterator says that the time of day counts, so whoever picks dates in a form can pass the last moment of the day.

The comparison goes by ticks, as the date scans already do, so the Kind of a date plays no part in whether a value is inside. The period versions of the date queries also build their result from ticks exactly as the present lines do, so a date returned by GetMinDate has an unspecified Kind, just as MinDate has today. I leave that alone, since changing it would alter what present callers receive.

Callers need no change. The list control keeps reading MinValue, MaxValue, MinDate and MaxDate and gets the whole series as before; moving it to a chosen period is a separate step, probably together with some way for the user to pick one. The cost stays at one pass over the values per question, plus two comparisons per value, which should not matter for a series of hand-entered results. The comment at the head of the class should mention the period, because it sums up what the series can report.

A test should pin the sprint example for both the period and the whole series. It should place one value exactly on the lower limit and one exactly on the upper limit and expect both to count, then move each limit by one tick inwards and expect them to drop out. It should cover a period without values, a reversed period and a series with no values at all, checking the false answer and the four extremes. It should also call ResetDataChanged, ask all five questions and expect DataChanged to be false still. How values are best put into the collection for such a test has to be checked there.

@@ -2,9 +2,11 @@
  * Represents one performance series: an Id, a title, a unit, a graph orientation and a list of
  * dated values, with value and date ranges recomputed on each read. The title, orientation and
  * unit setters raise the series' flag only on a real change. Edits to the values are tracked by
- * the value collection, which DataChanged and ResetDataChanged also consult.
+ * the value collection, which DataChanged and ResetDataChanged also consult. The same ranges can
+ * be asked for a period only, which leaves the series untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AlbeLor.Modules
@@ -65,13 +67,7 @@
         {
             get
             {
-                float minValue = float.MaxValue;
-                foreach (DBPlayerPerformanceValue value in Values)
-                {
-                    minValue = Math.Min(minValue, value.Value);
-                }
-
-                return minValue;
+                return GetMinValue(DateTime.MinValue, DateTime.MaxValue);
             }
         }
         /// <summary>
@@ -82,13 +78,7 @@
         {
             get
             {
-                float maxValue = float.MinValue;
-                foreach (DBPlayerPerformanceValue value in Values)
-                {
-                    maxValue = Math.Max(maxValue, value.Value);
-                }
-
-                return maxValue;
+                return GetMaxValue(DateTime.MinValue, DateTime.MaxValue);
             }
         }
 
@@ -120,12 +110,7 @@
         {
             get
             {
-                DateTime minDate = DateTime.MaxValue;
-                foreach (DBPlayerPerformanceValue value in Values)
-                {
-                    minDate = new DateTime(Math.Min(minDate.Ticks, value.Date.Ticks));
-                }
-                return minDate;
+                return GetMinDate(DateTime.MinValue, DateTime.MaxValue);
             }
         }
         /// <summary>
@@ -135,12 +120,7 @@
         {
             get
             {
-                DateTime maxDate = DateTime.MinValue;
-                foreach (DBPlayerPerformanceValue value in Values)
-                {
-                    maxDate = new DateTime(Math.Max(maxDate.Ticks, value.Date.Ticks));
-                }
-                return maxDate;
+                return GetMaxDate(DateTime.MinValue, DateTime.MaxValue);
             }
         }
 
@@ -155,6 +135,81 @@
             dataChanged = true;
         }
 
+        /// <summary>
+        /// Tells whether the period holds any value. Ask this before using one of the ranges below
+        /// as a bound: for an empty period they give the same extremes as for an empty series.
+        /// </summary>
+        public bool HasValuesInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            foreach (DBPlayerPerformanceValue value in GetValuesInPeriod(dateFrom, dateTo))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lowest value of the period, or float.MaxValue when the period is empty.
+        /// </summary>
+        public float GetMinValue(DateTime dateFrom, DateTime dateTo)
+        {
+            float minValue = float.MaxValue;
+            foreach (DBPlayerPerformanceValue value in GetValuesInPeriod(dateFrom, dateTo))
+            {
+                minValue = Math.Min(minValue, value.Value);
+            }
+            return minValue;
+        }
+        /// <summary>
+        /// Highest value of the period, or float.MinValue when the period is empty.
+        /// </summary>
+        public float GetMaxValue(DateTime dateFrom, DateTime dateTo)
+        {
+            float maxValue = float.MinValue;
+            foreach (DBPlayerPerformanceValue value in GetValuesInPeriod(dateFrom, dateTo))
+            {
+                maxValue = Math.Max(maxValue, value.Value);
+            }
+            return maxValue;
+        }
+        /// <summary>
+        /// Earliest date of a value in the period, or DateTime.MaxValue when the period is empty.
+        /// </summary>
+        public DateTime GetMinDate(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime minDate = DateTime.MaxValue;
+            foreach (DBPlayerPerformanceValue value in GetValuesInPeriod(dateFrom, dateTo))
+            {
+                minDate = new DateTime(Math.Min(minDate.Ticks, value.Date.Ticks));
+            }
+            return minDate;
+        }
+        /// <summary>
+        /// Latest date of a value in the period, or DateTime.MinValue when the period is empty.
+        /// </summary>
+        public DateTime GetMaxDate(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime maxDate = DateTime.MinValue;
+            foreach (DBPlayerPerformanceValue value in GetValuesInPeriod(dateFrom, dateTo))
+            {
+                maxDate = new DateTime(Math.Max(maxDate.Ticks, value.Date.Ticks));
+            }
+            return maxDate;
+        }
+        /// <summary>
+        /// Both limits belong to the period and are compared by ticks, so the time of day counts.
+        /// A dateFrom after dateTo gives an empty period.
+        /// </summary>
+        private IEnumerable<DBPlayerPerformanceValue> GetValuesInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            foreach (DBPlayerPerformanceValue value in Values)
+            {
+                if (value.Date.Ticks >= dateFrom.Ticks && value.Date.Ticks <= dateTo.Ticks)
+                {
+                    yield return value;
+                }
+            }
+        }
+
         private bool dataChanged;
         public bool DataChanged
         {
